When a definition download fails, the progress panel still fills its bar to 100, leaves the last progress text standing and raises processingComplete exactly as it does after a success. The host cannot tell the two apart, and a worker that ends with an unhandled exception or a cancellation makes the panel itself throw. The panel should show a failure as a failure: bar left where it stopped, status text giving the reason. The host should be able to read the cause from a DownloadError property, null on success, when processingComplete is raised. The event must still fire after failures, and the message box stays.

The completion handler does things in an order that hides failure. It first sets pbStatus.Value to 100, then raises processingComplete with an empty EventArgs, and only then looks at e.Result. By the time the panel knows whether the download worked, the bar already claims it did and the host has already been told that processing is over. The failure branch shows a message box and nothing else, so once the box is dismissed the panel carries a full bar and whatever progress text came last.

The inspection itself has a second weakness. It expects the worker to catch its own exception and hand it back as the result. If an exception escapes the worker instead, RunWorkerCompletedEventArgs carries it in Error, and reading Result then throws a TargetInvocationException. A cancelled worker makes the same read throw an InvalidOperationException, and a null result fails on GetType. In all three cases the user gets an exception out of the handler rather than a message about the download.

So the outcome has to be settled first, and everything else follows from it. I put the decision in one small helper that turns the completion arguments into either null or the exception that stopped the download. It checks Error and Cancelled before it touches Result, since those are exactly the conditions under which Result throws. After that the existing convention holds: a bool means success, an Exception is the failure. Anything else, null included, becomes an InvalidOperationException with a plain message, because a worker that ends without a usable result has not demonstrably succeeded.

For the host I want something that leaves processingComplete alone. Changing its type to carry a custom argument class is the other obvious route, but the delegate type is public and handlers written against EventHandler<EventArgs> should keep compiling. A read-only DownloadError property on the panel does the job: the event already passes the panel as sender, and the wizard container creates the panel itself from the selected ids, so it has the reference at hand. Null also describes a download still in progress, so the property is meant to be read when the event fires, and its summary says so.

Take a worker that reports 40 and then returns an exception whose message is "timed out". Today the bar jumps to 100, processingComplete fires, and the box shows "timed out" while the old progress text remains. With the new order DownloadError holds that exception, the bar stays at 40, the status text reads "Download failed: timed out", the event fires, and the box shows the same message as before. If the same exception escapes the worker instead of being returned, today's handler throws after the event; the new one behaves just as in the returned case.

For a worker that returns true, the visible end state does not change: the bar is at 100 and the text is "All definitions downloaded". The one difference is that this text is now set before processingComplete fires rather than after it. A result of false also still counts as success, because the present check looks only at the type. That may look odd, but whether false means anything is a matter for the downloader, so I keep the rule as it is.

I keep the event firing on every outcome, because the host probably relies on it to let the user move on, and a failed download must not leave the wizard stuck. The message box also stays after the event, as now, so a listener is not held up until the user dismisses it. The comment explaining that the event precedes the inspection becomes false and has to be rewritten, and the file header should mention where the outcome is recorded.

Tests should pin down the mapping from completion arguments to outcome: a bool result gives a null DownloadError, a returned exception and one carried in Error both come through as the same instance, and cancellation and a null result each give a non-null error without throwing. A handler on processingComplete should also check that DownloadError is already set when it runs, and that it is called exactly once for a failure.

@@ -1,7 +1,8 @@
 /*
  * Progress panel that downloads definitions in the background through a DefinitionDownloader and
  * reports the outcome. The dictionary constructor starts the worker at once. Progress events drive
- * the bar and the status text, and completion raises processingComplete for the host.
+ * the bar and the status text. Completion records the outcome in DownloadError and then raises
+ * processingComplete for the host.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public partial class ucDownloadDefinitions : UserControl
     {
         public event EventHandler<EventArgs> processingComplete;
+
+        /// <summary>
+        /// The exception that stopped the download, or null if it succeeded. Set before
+        /// processingComplete is raised; also null while the download is still running.
+        /// </summary>
+        public Exception DownloadError { get; private set; }
 
         /// <summary>
         /// Starts no download and leaves the progress maximum unset.
@@ -40,26 +47,50 @@
 
         void downloadDefinitions_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // processingComplete fires before the result is inspected, so listeners are told even
-            // when the download failed.
-            this.pbStatus.Value = 100;
+            this.DownloadError = getDownloadError(e);
+
+            if (this.DownloadError == null)
+            {
+                this.pbStatus.Value = 100;
+                this.txtStatus.Text = "All definitions downloaded";
+            }
+            else
+            {
+                // The bar stays at the last reported progress to show where the download stopped.
+                this.txtStatus.Text = "Download failed: " + this.DownloadError.Message;
+            }
+
+            // processingComplete fires after a failure too. Listeners can read DownloadError to
+            // tell the outcomes apart.
 
             if (this.processingComplete != null)
             {
                 this.processingComplete(this, new EventArgs());
             }
 
-            // A bool result marks success. Any other result is treated as the Exception that
-            // stopped the download, and its message is shown.
-            if (e.Result.GetType() == typeof(bool))
+            if (this.DownloadError != null)
             {
-                this.txtStatus.Text = "All definitions downloaded";
+                System.Windows.MessageBox.Show(this.DownloadError.Message);
             }
-            else
+        }
+
+        // Returns the exception that stopped the download, or null when it succeeded.
+        private static Exception getDownloadError(RunWorkerCompletedEventArgs e)
+        {
+            // Reading Result throws when the worker failed or was cancelled, so check that first.
+            if (e.Error != null || e.Cancelled)
             {
-                Exception ex = (Exception) e.Result;
-                System.Windows.MessageBox.Show(ex.Message);
+                return e.Error ?? new OperationCanceledException();
             }
+
+            // A bool result marks success. Any other result should be the Exception that stopped
+            // the download.
+            if (e.Result is bool)
+            {
+                return null;
+            }
+
+            return (e.Result as Exception) ?? new InvalidOperationException("The download ended without a usable result.");
         }
 
         void downloadDefinitions_ProgressChanged(object sender, ProgressChangedEventArgs e)
